RS485 diagnostics are too thin to explain a lost reply. The verbose trace around noise filtering shows at most 50 bytes as text, with no sign of how much arrived or was discarded, and control bytes are hard to read. A non-empty reply that fails validation becomes an empty string with no trace at all. Make both cases explainable from the log, without changing results.

When a device on the bus seems not to answer, the log should tell me whether bytes arrived, whether the filter threw them away, or whether the reply was refused later. Today FilterNoises writes a BFN and an AFN entry, each decoding up to 50 bytes with code page 1252. Framing and checksum bytes are often control characters, so they come out invisible or garbled. A buffer of 80 bytes looks the same as one cut to exactly 50, because the length is never written. GetPacketData is worse: one conditional expression covers three different failures and returns string.Empty for each, leaving nothing in the log.

For the filter entries I keep the existing prefix and text, since the text is still the quickest way to recognise a command, and follow it with the same bytes in hex and the full length. The AFN entry also gets the number of bytes dropped, taken from the length held before BRIRARIAFilterNoises runs. For bytes 01 02 41 the BFN entry now shows two control characters and an A; it will go on to say [01-02-41], length=3. If the filter clears that buffer, AFN is a bare prefix today and will read as empty brackets, length=0, dropped=3. BitConverter.ToString accepts a zero count at index zero, so a cleared buffer is safe to describe. The limit of 50 stays, to keep entries short.

In GetPacketData I split the condition into its three checks, in the same order and with the same expressions, so that the substring calls are still reached only for packets longer than 4 characters. Each failed check sets a reason, and one entry reports it with the packet length. The four-character packet of three 0x01 characters and an a gives an empty string today, silently; it will still give an empty string, and the log will say too short, length=4. A packet of 0x01, two more characters, AB, 0x04 and a trailing character fails because A xor B is 0x03; it will be logged as a checksum mismatch with found 0x04, length=7. With 0x03 in that position it still returns AB and logs nothing.

I considered logging the expected checksum too, but that means either repeating the rule held by IsValidPacket or reshaping a public static method that the clock classes call directly. The hex entry probably gives enough to work it out for short replies. I also leave the payload out of the rejection entry, as the filter entries already carry the bytes. The level is Verbose, like the neighbouring entries, because callers may well poll with incomplete replies and a warning each time would flood the log.

Tests should pin the return values: empty for a short packet, a wrong first character and a bad checksum, and the inner text for a valid one. A five-character packet whose fourth character is 0x40 is worth including, since it is valid yet yields an empty string and must not be reported as rejected. If the log can be captured in tests, the three reasons and the dropped count deserve a check as well.

@@ -98,9 +98,20 @@
 
         public override void FilterNoises(byte[] Buf, ref int dataLength)
         {
-            Logger.Log(TraceEventType.Verbose, "RS485 BFN=" + Encoding.GetEncoding(1252).GetString(Buf, 0, dataLength < 50 ? dataLength : 50));
+            int receivedLength = dataLength;
+            Logger.Log(TraceEventType.Verbose, "RS485 BFN=" + DescribeBuffer(Buf, dataLength));
             BRIRARIAFilterNoises(Buf, ref dataLength, true);
-            Logger.Log(TraceEventType.Verbose, "RS485 AFN=" + Encoding.GetEncoding(1252).GetString(Buf, 0, dataLength < 50 ? dataLength : 50));
+            Logger.Log(TraceEventType.Verbose, "RS485 AFN=" + DescribeBuffer(Buf, dataLength) + ", dropped=" + (receivedLength - dataLength));
+        }
+
+        /// <summary>
+        /// Log text for a buffer: up to 50 bytes as text and again as hex, then the full length.
+        /// </summary>
+        private static string DescribeBuffer(byte[] buffer, int length)
+        {
+            int shown = length < 50 ? length : 50;
+            return Encoding.GetEncoding(1252).GetString(buffer, 0, shown)
+                + " [" + BitConverter.ToString(buffer, 0, shown) + "], length=" + length;
         }
 
         /// <summary>
@@ -126,8 +137,20 @@
             // A reply is valid when it is longer than 4 characters, starts with 0x01 and passes
             // IsValidPacket on the span from index 3 to the second-to-last character. The result
             // drops the first three and the last two characters. Anything else gives an empty
-            // string.
-            return packet.Length > 4 && packet.StartsWith(((char)0x01).ToString()) && IsValidPacket(packet.Substring(3, packet.Length - 4)) ? packet.Substring(3, packet.Length - 5) : string.Empty;
+            // string, and the check that failed is logged.
+            string reason = null;
+            if (packet.Length <= 4)
+                reason = "too short";
+            else if (!packet.StartsWith(((char)0x01).ToString()))
+                reason = "starts with 0x" + ((int)packet[0]).ToString("X2") + " instead of 0x01";
+            else if (!IsValidPacket(packet.Substring(3, packet.Length - 4)))
+                reason = "checksum mismatch, found 0x" + ((int)packet[packet.Length - 2]).ToString("X2");
+
+            if (reason == null)
+                return packet.Substring(3, packet.Length - 5);
+
+            Logger.Log(TraceEventType.Verbose, "RS485 reply rejected: " + reason + ", length=" + packet.Length);
+            return string.Empty;
         }
 
 
